Projectiles can pass through targets without hitting them. The hit check covers only one frame's worth of flight. A shot whose start time already lies in the past, a steep ballistic shot, or any frame where session time runs ahead of the frame delta therefore leaves part of the path unchecked. At the other end, a shot can strike things beyond its fly distance, and its explosion and death are reported past that limit. Every stretch a projectile flies should be checked once reached, nothing beyond its range should count, and a shot should end near what stopped it. Callers should not need to change.

The position of a projectile and the length of its hit ray come from two different sources. newPosition is computed absolutely, from StartPosition, FlightDirection, ProjectileSpeed and the time since StartFlightTime. The ray that should cover the movement is 1 + ProjectileSpeed * deltaTime long, whatever distance lies between CurrentPosition and newPosition. As long as the two agree the check is sound, and nothing in the code makes them agree.

The clearest case is a shot that is already under way when it first becomes active. Take speed 20, a delta of 0.05 and a start time 0.2 seconds in the past. On the first active frame newPosition is 4 units out, but the ray starts 1 unit behind the launch point and is 2 units long, so it tests only the first unit ahead. That frame also creates the visual and leaves CurrentPosition at the start.

On the second frame the flight time is 0.25 and newPosition is 5 units out. The ray again begins behind the launch point and again reaches 1 unit. Then CurrentPosition jumps to 5, and the third ray starts at 4. Everything between 1 and 4 units is never tested, so an enemy whose surface is 2.5 units from the muzzle is flown through.

Network launches make this quite reachable, since the start time is carried by the launch. The game also calls Update with the session time minus GlobalTimeDelay and passes Time.deltaTime separately, so a correction of the session clock may well move a projectile further than the delta suggests. Ballistic shots have the same gap for another reason. The ray length counts only horizontal speed, while the real movement includes the climb: with fly distance 10, the first unit of flight rises 1.8, so the movement is about 2.06 long and the ray reaches 1 ahead.

The range limit has the opposite fault. The test against ProjectileFlyDistance comes after the ray and does not touch newPosition. With speed 20 and range 10, a shot at 9.6 units whose next position is 10.6 is tested all the way to 10.6, can hit something at 10.4, and otherwise explodes and reports its death at 10.6. For a very late shot the overshoot is much larger, because the position simply follows the clock.

The smallest repair is to use the distance between the two positions as the ray length. That closes the gap for straight flight, but it is wrong for a late ballistic shot. A single chord from the launch point to a position near the end of the arc runs almost flat, and would strike things the projectile passes high above. It would also leave newPosition far beyond an early hit, so the explosion would appear a long way from the target.

So I walk the untested stretch in short steps along the real path. AdvanceFlight remembers, in CheckedFlightTime, how much of the flight has been tested, and splits the rest into steps of about one frame delta. Each step casts from its own start to its own end, keeping the existing 1 unit of overlap behind. GetFlightPosition holds the position formula, parabola included, so every step end lies on the same path the visual follows.

I choose the number of steps by rounding, not by rounding up. Session time differences will rarely equal the delta exactly, and rounding up would cast two rays on many ordinary frames for no gain. Since each ray uses the length of its own step, a step that is somewhat longer than a frame still leaves no hole. I also put a floor of 0.01 seconds under the step time, so a zero or tiny delta neither divides by zero nor produces thousands of rays.

Before stepping, the flight time is capped at ProjectileFlyDistance / ProjectileSpeed. In the 9.6 example the last step then ends at 10, the thing at 10.4 is left alone, and the explosion is centred at 10. The cap applies only when the speed is positive. A stationary projectile has no time at which it reaches its range, and today it never expires through that test, so it keeps that behaviour. The expiry comparison itself still uses the uncapped time and stays as it is.

The hit handling must know which step a hit belongs to, so I keep each RaycastHit together with the end of its step in a small FlightHit struct. Steps are walked in order and the hits of each are sorted by distance, so the combined list still meets the nearest things first. When a hit ends the flight, newPosition becomes that step's end. In the late example the surface at 2.5 is found in the third of four steps, and the shot ends at 3 and not at 4.

I considered ending the shot exactly on hit.point. On an ordinary frame the present code already ends it at the frame's computed position, slightly beyond the contact, and the explosion is built from that. Area damage probably depends on distance from the centre, and a centre lying right on a target's surface could give extreme values there. Keeping the end within one step of the hit retains today's relation and cures only the large errors. Changing that relation would be a balance decision of its own.

Piercing shots need every step, because they go on after a hit, while other shots can stop casting at the first step that finds anything. The overlap behind each ray can now meet the same object twice within one frame, but HittedGameObjects already skips objects it has seen, so I only widen its comment. If an obstacle stops a piercing shot, hits gathered from later steps are never processed, because the loop breaks there and the position falls back to the obstacle's step.

CurrentPosition loses its purpose, as the start of the next ray follows from the checked time. Removing it also ends the special case in which the first active frame did not advance the ray. The visual is still created at StartPosition and moves from the next frame on. The signature of Update stays the same, and deltaTime now governs the step length, which its summary should say. The comment about the explosion centre has to change as well.

Tests should pin the late launch: speed 20, delta 0.05, a start 0.2 seconds back, and a target at 2.5 hit on the first update, with the reported end at 3. A second case should place a target at 10.4 for a range of 10 and expect no hit and an end at 10. Two more are worthwhile: a late ballistic shot that must clear a low target under the top of its arc, and a late piercing shot that hits two targets once each and stops at a wall behind them. An update with a zero delta should also run cleanly.

@@ -62,10 +62,10 @@
             internal Transform ProjectileTransform;
             internal Vector3 StartPosition;
             /// <summary>
-            /// Start of the next frame's hit ray; it remains at StartPosition during the frame the
-            /// visual is created.
+            /// Flight time up to which the path has already been tested for hits; the next Update
+            /// goes on from there.
             /// </summary>
-            internal Vector3 CurrentPosition;
+            internal float CheckedFlightTime;
             internal Vector3 FlightDirection;
             internal float ProjectileSpeed;
             internal float ProjectileFlyDistance;
@@ -85,9 +85,18 @@
             internal LayerMask HitMask;
             /// <summary>
             /// Used only by piercing projectiles, as a set of objects already hit so that
-            /// overlapping rays on later frames don't hit the same object twice.
+            /// overlapping rays, in one frame or on later ones, don't hit the same object twice.
             /// </summary>
             internal Dictionary<GameObject, DummyClass> HittedGameObjects;
+        }
+
+        /// <summary>
+        /// One hit found along the flight path, with the end of the step in which it was found.
+        /// </summary>
+        private struct FlightHit
+        {
+            internal RaycastHit Hit;
+            internal Vector3 StepEnd;
         }
 
         private class HitEffect
@@ -193,7 +202,6 @@
                 IsFirstProjectileInSerie = isFirstProjectileInSerie,
                 ProjectilePrefab = NetworkPrefabsCache.Get(projectilePrefab).transform,
                 StartPosition = startPoint,
-                CurrentPosition = startPoint,
                 FlightDirection = Quaternion.AngleAxis(direction, Vector3.up) * Vector3.forward,
                 ProjectileSpeed = speed,
                 ProjectileFlyDistance = flyDistance,
@@ -469,8 +477,70 @@
         }
 
         /// <summary>
+        /// Position on the flight path after the given flight time.
+        /// </summary>
+        private static Vector3 GetFlightPosition(FlyingProjectile projectile, float flyTime)
+        {
+            // Straight-line position on the ground plane at the given time.
+            var position = projectile.StartPosition + projectile.FlightDirection * projectile.ProjectileSpeed * flyTime;
+            if (projectile.BallisticTrajectory)
+            {
+                // flyStage runs from 0 at launch to 1 at full range, and the height is a
+                // parabola peaking at half the range; with FlyDistance 10 the midpoint is
+                // 0.5 × 0.5 × 10 × 2 = 5 units high.
+                float flyStage = projectile.ProjectileSpeed * flyTime / projectile.ProjectileFlyDistance;
+                position.y += flyStage * (1 - flyStage) * projectile.ProjectileFlyDistance * 2;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Tests the part of the path not tested yet, up to currentFlyTime or the range limit, and
+        /// returns its hits in flight order. The path is walked in steps of about one frame, so a
+        /// projectile that has to catch up skips nothing and a ballistic one keeps to its arc.
+        /// </summary>
+        private List<FlightHit> AdvanceFlight(FlyingProjectile projectile, float currentFlyTime, float deltaTime, out Vector3 newPosition)
+        {
+            // Keeps a zero or tiny deltaTime from producing an endless number of steps.
+            const float minStepTime = 0.01f;
+
+            float startTime = projectile.CheckedFlightTime;
+            float endTime = currentFlyTime;
+            if (projectile.ProjectileSpeed > 0)
+                endTime = Mathf.Min(currentFlyTime, projectile.ProjectileFlyDistance / projectile.ProjectileSpeed);
+            int stepsCount = Mathf.Max(1, Mathf.RoundToInt((endTime - startTime) / Mathf.Max(deltaTime, minStepTime)));
+
+            var flightHits = new List<FlightHit>();
+            newPosition = GetFlightPosition(projectile, startTime);
+            for (int step = 1; step <= stepsCount; step++)
+            {
+                var stepStart = newPosition;
+                newPosition = GetFlightPosition(projectile, Mathf.Lerp(startTime, endTime, (float)step / stepsCount));
+
+                // The ray starts 1 unit behind the step and runs to its end, which overlaps the
+                // previous step.
+                var stepPath = newPosition - stepStart;
+                var direction = stepPath.normalized;
+                var stepHits = Physics.RaycastAll(stepStart - direction * 1, direction, 1 + stepPath.magnitude, (int)projectile.HitMask);
+                // RaycastAll gives its hits in no set order; nearest first, a shot stops at
+                // the first thing it meets.
+                Array.Sort(stepHits, (a, b) => a.distance.CompareTo(b.distance));
+                for (int i = 0; i < stepHits.Length; i++)
+                {
+                    flightHits.Add(new FlightHit() { Hit = stepHits[i], StepEnd = newPosition });
+                }
+
+                // Only a piercing projectile can fly on after a hit.
+                if (!projectile.IsPiercingProjectile && flightHits.Count > 0)
+                    break;
+            }
+            projectile.CheckedFlightTime = endTime;
+            return flightHits;
+        }
+
+        /// <summary>
         /// Must run every frame; sessionTime positions projectiles absolutely, while deltaTime sets
-        /// only the length of the hit ray.
+        /// only the length of the steps in which the flown path is tested for hits.
         /// </summary>
         internal void Update(float sessionTime, float deltaTime)
         {
@@ -487,34 +557,14 @@
                 var currentFlyTime = sessionTime - projectile.StartFlightTime;
                 if (currentFlyTime >= 0)
                 {
-                    // Straight-line position on the ground plane at the elapsed time.
-                    var newPosition = projectile.StartPosition + projectile.FlightDirection * projectile.ProjectileSpeed * currentFlyTime;
-                    if (projectile.BallisticTrajectory)
-                    {
-                        // flyStage runs from 0 at launch to 1 at full range, and the height is a
-                        // parabola peaking at half the range; with FlyDistance 10 the midpoint is
-                        // 0.5 × 0.5 × 10 × 2 = 5 units high.
-                        float flyStage = projectile.ProjectileSpeed * currentFlyTime / projectile.ProjectileFlyDistance;
-                        float fHeight = flyStage * (1 - flyStage) * projectile.ProjectileFlyDistance * 2;
-                        newPosition.y += fHeight;
-                    }
-
-                    // The ray starts 1 unit behind the last position and runs 1 + speed ×
-                    // deltaTime, e.g. 2 units at speed 20 and 0.05 s, which overlaps the previous
-                    // frame's segment.
-                    var startPoint = projectile.CurrentPosition;
-                    var normalizedDirection = (newPosition - startPoint).normalized;
-
-                    var hittedObjects = Physics.RaycastAll(startPoint - normalizedDirection * 1, normalizedDirection, 1 + projectile.ProjectileSpeed * deltaTime, (int)projectile.HitMask);
-                    // RaycastAll gives its hits in no set order; nearest first, a shot stops at
-                    // the first thing it meets.
-                    Array.Sort(hittedObjects, (a, b) => a.distance.CompareTo(b.distance));
+                    Vector3 newPosition;
+                    var hittedObjects = AdvanceFlight(projectile, currentFlyTime, deltaTime, out newPosition);
                     // Set by a non-piercing hit or by an obstacle, and later by exceeding the
                     // range.
                     bool destroyProjectile = false;
-                    for (int j = 0; j < hittedObjects.Length; j++)
+                    for (int j = 0; j < hittedObjects.Count; j++)
                     {
-                        var hit = hittedObjects[j];
+                        var hit = hittedObjects[j].Hit;
                         var gameObj = hit.collider.gameObject;
 
                         // Piercing projectiles skip objects already in their set and continue past
@@ -595,8 +645,13 @@
                         MakeProjectileHitEffectPoison(hit.point, hit.normal, projectile.Damage.PoisonAttack > 0);
                         MakeProjectileHitEffectFire(hit.point, hit.normal, projectile.Damage.FireAttack > 0);
 
+                        // The flight ends with the step that met the hit, however far the
+                        // elapsed time would have carried it.
                         if (destroyProjectile)
+                        {
+                            newPosition = hittedObjects[j].StepEnd;
                             break;
+                        }
                     }
 
                     // A null transform here means this is the projectile's first active frame, so
@@ -630,8 +685,9 @@
                         {
                             GameObject.Destroy(projectile.ProjectileTransform.gameObject);
                         }
-                        // The explosion is centred where this frame's computed position lies, and
-                        // the seed is taken from the low eight bits of the ID.
+                        // The explosion is centred where the flight ended, at the range limit or
+                        // at the end of the step that met the hit, and the seed is taken from the
+                        // low eight bits of the ID.
                         if (projectile.ProjectileExplosion != null && !explodingProjectilesExplodes.ContainsKey(projectile.ProjectileID))
                         {
                             onProjectileExploded(new BombSpawn()
@@ -665,7 +721,6 @@
                         }
                         else
                         {
-                            projectile.CurrentPosition = newPosition;
                             projectile.ProjectileTransform.position = newPosition;
                         }
                     }
